The About dialog shows the version and the anonymous configuration ID, but it offers no command to copy them. Anyone who has to quote the ID in a support request must retype a whole GUID, where one wrong character makes it useless.

Users should be able to right-click the dialog and copy either the bare configuration ID or the product name, version and ID together. Ctrl+C or Ctrl+Insert should copy the full set. Hovering over the version or the ID should hint at this. What is copied must match what is shown, and a busy clipboard must not crash the dialog.

The dialog reads AnonymousID through RegistryConfigInfo, keeps the result in a local variable, formats it into the mConfigID label and then forgets it. From that moment the value exists only inside a sentence drawn on a label. The ID exists to be quoted to somebody else, and the dialog gives the user no command for taking it away.

The default passed to GetValue matters here. When the registry gives no AnonymousID, the constructor supplies a freshly generated GUID, so each read may produce a different value. If a copy command read the setting again, it could put one GUID on the clipboard while the label shows another. I therefore keep the value from the single read in a field, mAnonymousID, and use it for both the label and the command. The read itself, with its key and its default, stays as it is.

Two things are worth copying. Support forms and search boxes want the bare ID, with none of the words the format string puts around it. An email wants something readable that also says which product and version it concerns. That gives two commands, one for the configuration ID and one for all details. I leave out a separate command for the version, because the version is short enough to retype and is part of the full set.

As an example, suppose AnonymousID holds 7d1f3c52-0b8e-4a6d-9c11-52e0a4b7f936 and the format string produces "Configuration ID: " followed by that value. At present the label shows the sentence, and pressing Ctrl+C in the dialog triggers nothing that the constructor has set up. With the new code the label shows the same sentence, the first command yields the 36 characters of the GUID alone, and Ctrl+C yields three lines: the title bar text, the version label and the configuration ID label.

For the full set I build the text from what the window displays instead of formatting everything again. Reading mVersion.Text and mConfigID.Text guarantees that the copy agrees with the screen in whatever language the labels use. For the product name I take the form's own title, because the product label carries a slogan on a second line that adds nothing to a support request. Each piece is trimmed and skipped if nothing remains, so an empty label cannot leave a blank line in the middle.

A visible Copy button next to OK is the obvious alternative. The controls here take their layout from resources through ApplyResources, and the OK button probably gets its images there too, so another button would need a position, a size and artwork for every language, and the existing layout would have to make room. Swapping the labels for read-only text boxes would allow selection, but it would change how the window looks against a branded background. A shortcut menu needs no space and leaves the layout alone.

The weakness of a shortcut menu is that nobody knows it is there. I answer that with a tooltip on the version and configuration ID labels that mentions both the right click and the keyboard. The menu is attached to the form and not to the single labels, so a right click on a label or on the empty background should reach it, since Windows passes an unhandled context menu request up to the parent.

For the keyboard I override ProcessCmdKey on the form. The menu item only displays the shortcut, and I do not rely on a closed context menu noticing the keys by itself. Ctrl+Insert is the older Windows equivalent of Ctrl+C and costs one more comparison, so I accept both. Every other key goes to the base class, which leaves Enter and Esc with the AcceptButton and CancelButton assignments that the form already has. The shortcut text comes from KeysConverter, so the key name follows the language where the framework has a translation.

The clipboard is shared by the whole desktop, and another process can hold it open for a moment, for example a clipboard manager or a remote session. The framework then throws ExternalException. I use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, which outlasts the usual short collision without a noticeable freeze. If it still fails, the dialog beeps and stays open. A message box would need more translated text for something the user solves by trying again. The same overload can leave the data on the clipboard after the program exits, and I ask for that because people tend to close the program before they paste.

The menu and the tooltip need texts. The file already has resourcesFormStrings for the label formats, so that is where translated versions belong. GetString returns null for a name the resource set lacks, and without care that would produce blank menu items. GetFormString therefore takes an English default and uses it when the lookup gives null or an empty string. Translations can follow later without touching the code again, and until then every language sees the English wording for these three texts. The comment on the resource manager has to change too, since it no longer serves only the two labels.

An empty ID needs a decision as well. The cast to string accepts null and string.Format tolerates it, so the present constructor survives a null value, whereas SetDataObject would throw on null. I disable the configuration ID command when mAnonymousID is null or empty, which also tells the user honestly that there is nothing to copy. The full copy remains available, because it works from label text, and a form or label always returns a string there.

The menu and the tooltip are components rather than child controls, so adding them to Controls would be wrong and something else has to dispose of them. The class already declares a components container, and I create it and pass it to both constructors. The form's Dispose probably releases that container already, which I will confirm, because a dialog that is opened repeatedly should not leave menu windows behind. The order in the constructor matters as well: the texts and the enabled state are set after mAnonymousID has its value.

A test should open the form on an STA thread, send Ctrl+C and compare the clipboard with the title, the version label and the configuration ID label joined by Environment.NewLine. It should run the configuration ID command and check that the result is contained in mConfigID.Text, in particular when the registry has no AnonymousID, since that is where a second read would give itself away. One more case should hold the clipboard open from another thread and check that the dialog survives.

What callers rely on does not move. The class name and the public constructor stay the same, and the text given to the configuration ID label is built from the same format and the same value. The clipboard calls need an STA thread, which any thread showing Windows Forms dialogs should be, though I will check how the dialog is started. The additions a user will notice are the right-click menu, the two key combinations and the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Shows the product's About dialog. The constructor builds the controls, applies branding, then
  * fills in the version and the anonymous configuration ID. Whether the sync or the backup product
- * is shown depends on ConfigManager's ProductType.
+ * is shown depends on ConfigManager's ProductType. A shortcut menu and Ctrl+C copy the shown
+ * details to the clipboard, so that nobody has to retype the configuration ID.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,8 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Galvilix.Utility
 {
@@ -22,8 +25,18 @@
 		private System.ComponentModel.Container components;
 		private Galvilix.Utility.CustomButton mOKBtn;
 		private Label mConfigID;
-		/// <summary>
-		/// Gives the format strings that are filled in for the version and configuration ID labels.
+		private System.Windows.Forms.ContextMenuStrip mDetailsMenu;
+		private System.Windows.Forms.ToolStripMenuItem mCopyConfigIDItem;
+		private System.Windows.Forms.ToolStripMenuItem mCopyAllItem;
+		private System.Windows.Forms.ToolTip mDetailsTip;
+		/// <summary>
+		/// The configuration ID that mConfigID shows, without the words around it. It is read only
+		/// once, because a second read could give a different generated GUID.
+		/// </summary>
+		private string mAnonymousID;
+		/// <summary>
+		/// Gives the format strings that are filled in for the version and configuration ID labels,
+		/// and the texts of the copy commands where it has them.
 		/// </summary>
 		private ResourceManager resourcesFormStrings = new ResourceManager("Galvilix.Utility.FormStrings", Assembly.GetExecutingAssembly());
 
@@ -43,10 +56,13 @@
 
 			// A freshly generated GUID is the default passed to GetValue for when the registry
 			// gives no AnonymousID.
-			string anonymousID = (string)RegistryConfigInfo.Instance.GetValue("AnonymousID", Guid.NewGuid().ToString());
+			mAnonymousID = (string)RegistryConfigInfo.Instance.GetValue("AnonymousID", Guid.NewGuid().ToString());
 			mConfigID.Text = string.Format(
 				resourcesFormStrings.GetString("AboutMessageConfigId.Text"),
-				anonymousID);
+				mAnonymousID);
+
+			// Must run after mAnonymousID is set, because an empty ID disables its copy command.
+			InitializeCopyCommands();
 
 		}
 
@@ -74,6 +90,11 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutBox));
+			this.components = new System.ComponentModel.Container();
+			this.mDetailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mCopyConfigIDItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mCopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mDetailsTip = new System.Windows.Forms.ToolTip(this.components);
 			this.mOKBtn = new CustomButton();
 			this.mProductName = new System.Windows.Forms.Label();
 			this.mCopyright = new System.Windows.Forms.Label();
@@ -83,7 +104,26 @@
 			this.mPoweredByGartelixPic = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.mLogoPic)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mPoweredByGartelixPic)).BeginInit();
+			this.mDetailsMenu.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mDetailsMenu
+			// 
+			this.mDetailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mCopyConfigIDItem,
+			this.mCopyAllItem});
+			this.mDetailsMenu.Name = "mDetailsMenu";
+			this.mDetailsMenu.ShowImageMargin = false;
+			// 
+			// mCopyConfigIDItem
+			// 
+			this.mCopyConfigIDItem.Name = "mCopyConfigIDItem";
+			this.mCopyConfigIDItem.Click += new System.EventHandler(this.mCopyConfigIDItem_Click);
+			// 
+			// mCopyAllItem
+			// 
+			this.mCopyAllItem.Name = "mCopyAllItem";
+			this.mCopyAllItem.Click += new System.EventHandler(this.mCopyAllItem_Click);
 			// 
 			// mOKBtn
 			// 
@@ -145,6 +185,7 @@
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.mOKBtn;
 			resources.ApplyResources(this, "$this");
+			this.ContextMenuStrip = this.mDetailsMenu;
 			this.Controls.Add(this.mPoweredByGartelixPic);
 			this.Controls.Add(this.mLogoPic);
 			this.Controls.Add(this.mConfigID);
@@ -159,6 +200,7 @@
 			this.ShowInTaskbar = false;
 			((System.ComponentModel.ISupportInitialize)(this.mLogoPic)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mPoweredByGartelixPic)).EndInit();
+			this.mDetailsMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -227,6 +269,109 @@
 		}
 		#endregion
 
+		#region Copy Commands
+		/// <summary>
+		/// Sets the texts and the state of the copy commands, and the tooltip that points to them.
+		/// </summary>
+		private void InitializeCopyCommands()
+		{
+			mCopyConfigIDItem.Text = GetFormString("AboutMenuCopyConfigId.Text", "Copy Configuration &ID");
+			mCopyAllItem.Text = GetFormString("AboutMenuCopyAll.Text", "Copy &All Details");
+
+			// This only displays the shortcut next to the command. ProcessCmdKey handles the keys.
+			mCopyAllItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(Keys.Control | Keys.C);
+
+			// Without an ID there is nothing for this command to copy.
+			mCopyConfigIDItem.Enabled = !string.IsNullOrEmpty(mAnonymousID);
+
+			string hint = GetFormString("AboutTipCopy.Text", "Right-click to copy, or press Ctrl+C to copy all details.");
+			mDetailsTip.SetToolTip(mVersion, hint);
+			mDetailsTip.SetToolTip(mConfigID, hint);
+		}
+
+		/// <summary>
+		/// Looks up a text in the form strings and returns defaultText if there is none.
+		/// </summary>
+		private string GetFormString(string name, string defaultText)
+		{
+			string text = resourcesFormStrings.GetString(name);
+			return string.IsNullOrEmpty(text) ? defaultText : text;
+		}
+
+		/// <summary>
+		/// Gives the product name, version and configuration ID as shown, one per line. The name
+		/// comes from the title bar, because mProductName also holds the slogan.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			AppendDetail(details, Text);
+			AppendDetail(details, mVersion.Text);
+			AppendDetail(details, mConfigID.Text);
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Adds the text as a line of its own. A blank text adds no line.
+		/// </summary>
+		private static void AppendDetail(StringBuilder details, string text)
+		{
+			string line = text.Trim();
+			if (line.Length == 0)
+			{
+				return;
+			}
+
+			if (details.Length > 0)
+			{
+				details.Append(Environment.NewLine);
+			}
+			details.Append(line);
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard, where it stays after the program exits. Another process
+		/// can hold the clipboard open for a moment, so this retries before it gives up with a beep.
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+			const int retryCount = 5;
+			const int retryDelayMs = 100;
+
+			try
+			{
+				Clipboard.SetDataObject(text, true, retryCount, retryDelayMs);
+			}
+			catch (ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C and Ctrl+Insert copy all details, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyToClipboard(GetDetailsText());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void mCopyConfigIDItem_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(mAnonymousID);
+		}
+
+		private void mCopyAllItem_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(GetDetailsText());
+		}
+		#endregion
+
 		#region mOKBtn_Click
 		/// <summary>
 		/// The button is both AcceptButton and CancelButton and has DialogResult Cancel, so Enter,
